The sales-funnel page handles a missing or mistyped start date badly. Searching with text that cannot be read as a date fails with an unhandled error instead of telling the user what is wrong. The Excel, PDF and Word export buttons do nothing at all when the date box is empty, and with unreadable text they go ahead and export. All four actions should treat the start date the same way. When it is blank or cannot be read as a date, the page should show a short alert asking for a valid start date and leave the report untouched. Valid dates should behave exactly as now.

Today `btnSearch_Click` calls `DateTime.Parse` on the trimmed text of `txtFrom` with nothing around it. Its own comment says this uses the current culture and throws on blank or unreadable input, and that nothing catches it. A user who types "abc", or a date in another culture's order, gets a `FormatException` from the search button instead of a message. The page holds a `RequiredFieldValidator1`, which probably covers the empty case on the client, but it cannot catch text that is present and not a date.

The three export handlers use a different rule. They only check `this.txtFrom.Text.Trim() != string.Empty`. A blank box makes them skip silently, as the Excel comment admits. Text like "abc" passes that check, so `PubFunc.ExportReport` runs on whatever the viewer currently holds. The search and the exports therefore disagree about what counts as a usable start date, and neither tells the user anything.

I want one rule for all four actions, with visible feedback. I'll add a private helper, `TryGetStartDate(out DateTime from)`, that trims `txtFrom`, tries `DateTime.TryParse`, and returns true on success. On failure it registers a startup alert through `ScriptManager.RegisterStartupScript` and returns false. That call pattern and the Chinese alert wording already appear in `imgback_Click`, so the message matches the page. I give it its own script key, "startDate", so it cannot collide with "a" used for `ShowNav()` or "back" used by the back button. `DateTime.TryParse` keeps the current-culture behaviour the old `Parse` had, so every date that searches today still searches the same way.

I considered wrapping the existing `Parse` in try/catch inside `btnSearch_Click`. That would fix the crash but would leave the exports on their weaker emptiness check and duplicate the alert code. The helper lets the search and all three exports share the same test and the same message, and the handlers stay short. I also considered adding a validator control in markup, but this class only owns the code-behind, and a server-side check is needed anyway because the exports are plain postbacks.

In `btnSearch_Click` the helper replaces the `Parse` call. On false the handler returns before touching `ReportViewer1`, so the previously loaded report, its path and its data sources stay as they were. The comment above that line becomes false and has to describe the new behaviour. In each export handler the emptiness test becomes the helper call. The parsed `from` is not needed there, so it only satisfies the out parameter. The Excel comment about silently skipping has to be rewritten, since a blank date now raises an alert.

The exports are registered with `RegisterPostBackControl`, so they run as full postbacks, and a startup script registered there reaches the browser normally. The search button probably sits inside `UpdatePanel1`, and `ScriptManager.RegisterStartupScript` is the form that works for partial updates, which is why the existing alerts use it too. When an export succeeds, `PubFunc.ExportReport` probably takes over the response, but no alert is registered on that path anyway. The drillthrough handler parses its own parameters and does not read `txtFrom`, so it is unaffected. After a drillthrough only Excel stays visible, and it keeps the same start-date requirement as before, now with the alert.

Three examples show the difference. With `txtFrom` set to "abc", the search currently throws a `FormatException` and Excel currently exports the current viewer contents. With the change, both show the alert, and the report and the response are left alone. With `txtFrom` blank, PDF currently does nothing visible and will now show the alert. With `txtFrom` set to "2024-01-01", `TryParse` succeeds just as `Parse` did. `reportProxy.Report_SaleFunnel` receives the same `DateTime`, and every export runs exactly as before.

A test should pin down four things. Unreadable and blank text must register the "startDate" script and leave `ReportViewer1.LocalReport.DataSources` unchanged. A valid date must still reach `Report_SaleFunnel` with the same value it gets today. Each export button must call `ExportReport` only when the date parses. Whitespace-only input must count as blank after trimming and produce the alert rather than an export.

@@ -52,9 +52,13 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // DateTime.Parse uses the current culture and throws on blank or unreadable input;
-            // nothing in this handler catches that.
-            DateTime from = DateTime.Parse(this.txtFrom.Text.Trim());
+            // DateTime.TryParse uses the current culture; blank or unreadable input shows an
+            // alert and leaves the current report as it is.
+            DateTime from;
+            if (!this.TryGetStartDate(out from))
+            {
+                return;
+            }
             ReportProxy reportProxy = new ReportProxy();
             this.ReportViewer1.LocalReport.ReportPath = base.Server.MapPath(@"~\Report\SaleFunnel.rdlc");
             ReportSource_Sales Domain = reportProxy.Report_SaleFunnel(from);
@@ -85,8 +89,9 @@
 
         protected void imgBtnToExcel_Click(object sender, ImageClickEventArgs e)
         {
-            // With a blank start date the export is skipped silently, showing no message.
-            if (this.txtFrom.Text.Trim() != string.Empty)
+            // A blank or unreadable start date skips the export and shows an alert instead.
+            DateTime from;
+            if (this.TryGetStartDate(out from))
             {
                 PubFunc.ExportReport(PubFunc.ExportType.Excel, 
                     HttpContext.Current, 
@@ -96,7 +101,8 @@
 
         protected void imgBtnToPDF_Click(object sender, ImageClickEventArgs e)
         {
-            if (this.txtFrom.Text.Trim() != string.Empty)
+            DateTime from;
+            if (this.TryGetStartDate(out from))
             {
                 PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, this.ReportViewer1, "SaleFunnel");
             }
@@ -104,7 +110,8 @@
 
         protected void imgBtnToWord_Click(object sender, ImageClickEventArgs e)
         {
-            if (this.txtFrom.Text.Trim() != string.Empty)
+            DateTime from;
+            if (this.TryGetStartDate(out from))
             {
                 PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, this.ReportViewer1, "SaleFunnel");
             }
@@ -130,5 +137,17 @@
             // the parent that imgback_Click's PerformBack returns to.
             e.Report.Refresh();
         }
+
+        // Reads the start date typed into txtFrom using the current culture. Blank or unreadable
+        // input registers an alert asking for a valid start date and returns false.
+        private bool TryGetStartDate(out DateTime from)
+        {
+            if (DateTime.TryParse(this.txtFrom.Text.Trim(), out from))
+            {
+                return true;
+            }
+            ScriptManager.RegisterStartupScript(this, base.GetType(), "startDate", "alert('请输入有效的开始日期！');", true);
+            return false;
+        }
     }
 }
